A language file can only be asked whether one named language exists, so a caller offering a choice of languages has to guess names or search the disk itself. Let it report which languages this particular file is available in, in a predictable order.

IsExist answers a yes or no question about one language: it joins rootFolder, the language and fileSubPath and checks the disk. That suffices when the name is already known, but a language menu starts without the names. Such a caller has to keep a fixed list and probe each entry, or walk the folders and repeat the path rule outside the class, where it can drift from the real one.

I want a GetAvailableLanguages method that goes through the folders directly under the root and keeps those for which IsExist returns true. Returning every folder name would be simpler but wrong, because a folder may lack this particular file. Going through IsExist also keeps one rule for joining the path. Directory enumeration promises no order, so I sort the names with an ordinal, case-insensitive comparison. The list needs the generic collections namespace.

Take the root C:\lang\ and the sub-path \menu.xml, with folders EN and DE that hold the file and a folder backup that does not. Today IsExist("EN") gives true and IsExist("backup") gives false, and nothing yields the names themselves. The new method returns DE and EN, in that order. If the root is C:\lang without the closing backslash, IsExist looks for C:\langEN\menu.xml, so the result is normally empty. That agrees with Load, which joins the same three parts.

A null or missing root gives an empty array, since Directory.Exists is false for both. A file reached with an empty language name is not reported, because it belongs to no language folder. Being reported means only that the file exists; malformed XML can still make Load throw. A test should pin down the folder without the file, the sorted order and the missing root. IsExist and Load need no change.

@@ -4,6 +4,7 @@
  * once through Load.
  */
 using PelreLin.DranoVel.IO;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelreLin.DranoVel.Product.DDF
@@ -66,6 +67,26 @@
             return result;
         }
 
+        // Names of the folders directly under the root that hold this file, sorted by name.
+        // Empty when the root folder does not exist.
+        public string[] GetAvailableLanguages()
+        {
+            List<string> languages = new List<string>();
+            if (System.IO.Directory.Exists(rootFolder))
+            {
+                foreach (string folder in System.IO.Directory.GetDirectories(rootFolder))
+                {
+                    string name = System.IO.Path.GetFileName(folder);
+                    if (IsExist(name))
+                    {
+                        languages.Add(name);
+                    }
+                }
+            }
+            languages.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return languages.ToArray();
+        }
+
         public void Load(string language)
         {
             string filePath = rootFolder + language + fileSubPath;
